The search for the tab that shows a given document spells out the same tab-matching loop twice, once for the active view manager and once for the others. State the matching rule in one place so the two searches cannot drift apart. Results and search order must stay the same.

The search first looks at the active tab, then at the tabs of `activeViewManager`, then at the tabs of every other view manager. The last two steps each contain their own `foreach` over `Tabs`, with the same condition and the same return. Only the view manager being walked differs. If someone changes what counts as a match in one loop and forgets the other, the answer for a document starts to depend on which view manager holds it. Each copy also tests the tab type with `is` and then casts with `as` twice more, which makes a simple condition hard to read.

I move the loop into a private static method, `FindPDFDocumentTabInViewManager`, which takes a view manager and a document and returns the first matching tab or null. Both searches call it and return its result when it is not null. I considered a single pass over `documentManager` that remembers a match outside the active view manager as a fallback. That would depend on the active view manager being part of that enumeration, which the present code does not need, so I keep the two stages. I also leave the active tab check out of the new method. Inside it, the check would favour the active tab of the other view managers too, where today the first match in `Tabs` order wins.

Suppose the active view manager holds a web tab followed by a PDF tab for document A, and the web tab is active. Searching for A today skips the web tab because `is PDFDocumentTab` is false, then returns the PDF tab. With the new method, `as PDFDocumentTab` gives null for the web tab, so it is skipped, and the same PDF tab comes back. For a document that no tab holds, every call returns null and the public method still ends at `return null`.

The null check after each call matters most, because returning the result unconditionally from the first stage would stop the search before the other view managers are reached. A test should pin down a document open only in a view manager that is not active, a document open in two tabs of one such view manager, where the first tab must win, and a document that is not open at all. The public signature is untouched, so callers need no change.

@@ -938,11 +938,9 @@
                 if (activeTab != null && activeTab.Document == pDocument)
                     return activeTab;
 
-                foreach (ADocumentTab documentTab in activeViewManager.Tabs)
-                {
-                    if (documentTab is PDFDocumentTab && (documentTab as PDFDocumentTab).Document == pDocument)
-                        return documentTab as PDFDocumentTab;
-                }
+                PDFDocumentTab foundTab = FindPDFDocumentTabInViewManager(activeViewManager, pDocument);
+                if (foundTab != null)
+                    return foundTab;
             }
 
             foreach (ViewManager viewManager in documentManager)
@@ -951,11 +949,21 @@
                 if (viewManager == activeViewManager)
                     continue;
 
-                foreach (ADocumentTab documentTab in viewManager.Tabs)
-                {
-                    if (documentTab is PDFDocumentTab && (documentTab as PDFDocumentTab).Document == pDocument)
-                        return documentTab as PDFDocumentTab;
-                }
+                PDFDocumentTab foundTab = FindPDFDocumentTabInViewManager(viewManager, pDocument);
+                if (foundTab != null)
+                    return foundTab;
+            }
+
+            return null;
+        }
+
+        private static PDFDocumentTab FindPDFDocumentTabInViewManager(ViewManager pViewManager, Document pDocument)
+        {
+            foreach (ADocumentTab documentTab in pViewManager.Tabs)
+            {
+                PDFDocumentTab pdfDocumentTab = documentTab as PDFDocumentTab;
+                if (pdfDocumentTab != null && pdfDocumentTab.Document == pDocument)
+                    return pdfDocumentTab;
             }
 
             return null;
